Manual submission is meant to send Complete sessions and nothing else, but the tests barely check that. Today they only confirm that an already Submitted session is refused and that a freshly played session gets through. Several cases are never exercised: Active and Ignored sessions refused when submitted on their own, the bulk submit skipping everything that is not Complete, a repeated bulk submit not sending anything twice, a session closed by reconciliation being submittable by hand, and a bulk submit made while the server is down still arriving once it is back. These need covering before the submission code changes again.

The test class already has a case named SubmittingByHand_SendsCompleteSessionsOnly, but its "only" rests on a single check. The POST to api/sessions/{id}/submit on the freshly Submitted harbor session answers 400. Apart from the 404 for an unknown id, every other check in that case shows that Complete sessions do get sent. Nothing shows that an Active or Ignored session is turned away. Nothing shows that the bulk POST to api/sessions/submit leaves such rows alone. Nothing shows that a second bulk call leaves alone the rows the first call just sent. A regression that made the bulk submit pick up every row, or every row that has an end date, would pass the suite as it stands.

The awkward part is that played sessions are hard to steer into a particular status. Active only lasts while a process runs, and Ignored only comes from the server's duplicate answer. The file already has the right tool, though. Saved writes PlaySessionData rows straight through ISessionAdapter with whatever status I ask for, and Open writes Active ones. SavedSessions_TakeCommentsAndThePrivateFlagAndCanBeDeleted uses exactly that to build a Complete and a Submitted row. So I can build one row of each status in a few lines, with no processes and no waiting on the gameplay monitor.

The difficulty is finding those rows again on the server side. Saved always starts its row at DateTime.UtcNow.AddDays(-1), a time with full tick precision. I don't want to rely on that precision surviving the local session store, and the store probably does not keep it. Two rows saved in quick succession would also sit within milliseconds of each other, which a duplicate check on the server might well treat as one session. So Saved gets an optional start. Its default stays at a day ago, and its one-hour end and Duration of 3600 are unchanged, so the existing callers Saved(SessionStatus.Complete) and Saved(SessionStatus.Submitted) behave as before. The new tests pass whole hours counted from DateTime.UtcNow.Date, which keeps Utc kind and has no sub-second part.

Counting what reached the stand-in server is already done twice in the file, in the same shape: a startDate equal to a start and a game id. The new cases need it many more times, so a small instance helper, OnServer, counts program.Store.Sessions with that predicate. I use counts rather than Assert.Single because the new checks need both 1 and 0. Assert.Equal(1, ...) says the same as the existing Assert.Single calls, and I leave those untouched.

The main new case saves five rows, at whole hours counted from midnight ten days back. There is an Open row for g-quarry at one o'clock with process id int.MaxValue, an Ignored row at three, a Submitted row at five, and Complete rows at seven and nine. Under the present tests nothing at all is asserted about the first three: a bulk submit could send them and the suite would stay green. Under the new case each of the three must answer 400 to its own submit. The bulk submit must then turn both Complete rows into Submitted, each stored exactly once. A second bulk submit, followed by a 1.5 second pause, must still leave each count at 1. Afterwards the Active, Ignored and Submitted rows must read back with their old status and a count of 0 on the server. For the row at three o'clock the expected answer is 400, the status stays Ignored, and OnServer gives 0.

The pause after the second bulk submit is deliberate. There is no status change I can wait for there, because a correct program does nothing. I use the same Task.Delay(1500) shape as the server-down test so that a wrongly queued resend has time to land. The checks on the refused rows come after that pause too, so they cover both bulk calls.

The rows left behind need cleaning up. The Active row in particular would otherwise stay in the store. If SessionsLeftOpen_AreReattachedWhileTheGameRunsAndClosedOtherwise ran later, its Reconcile would probably close that row, since no process carries int.MaxValue, and a later bulk submit would then send it. A finally block sends DELETE for the three refused rows. It does not assert the answers, because whether an Active row may be deleted is not what this test is about. The two Complete rows end up Submitted and harmless, so they stay.

I considered turning automatic submission off around the new case, as SubmittingByHand_SendsCompleteSessionsOnly does. That toggle exists there because played sessions close and would otherwise be queued on their own. Rows saved straight into the adapter never pass through a close, so the toggle would add nothing and would only leave one more setting to restore.

The second new case covers manual submission against an unreachable server. SubmissionWhileTheServerIsDown_IsSentWhenItIsBack proves that the queue retries a PlaySession handed to ISessionSubmissionQueue directly. It says nothing about the HTTP path a user actually takes. I save a Complete row twelve days back at four o'clock and stop the stand-in. I request a bulk submit without checking its answer, since either accepting it or reporting a failure seems defensible. I then require that the row is not Submitted while the server is down. The restart sits in a finally, as the existing server-down test does it. After the restart the row must become Submitted and be counted once. If the manual path probably drops the row back to Complete on failure instead of retrying, this is where it shows.

Reconciliation closes a row left Active to Complete at start plus its stored Duration, and the existing test checks that. It never shows that such a row can then be submitted like any other Complete session. After the end-date assertion I submit ended by hand and expect 200, then wait for the adapter to read Submitted. That test never logged in, and submission probably needs the login the other tests perform. If it runs first in the collection the submit could fail for that reason alone, so it now calls program.Login() first, as every other submitting test does.

The existing cases get two small sharpenings in the same spirit. The played starfall session in the first test ends Submitted through automatic submission, and a submit by hand of it must now answer 400. That shows the automatic path leaves the session in a state the manual path refuses. In SubmissionAnswers_IgnoredAndInvalidSessionsAreKeptAsSuch, the duplicate again, once Ignored, must answer 400 to a manual submit and must still be Ignored afterwards. The final Assert.Single on g-quarry at that start then covers this attempt as well. Nothing is loosened anywhere: every existing assertion stays as it is.

A few edge cases shape the details. The lambdas passed to ProgramFixture.Eventually inside foreach loops capture the loop variable, which is safe because C# gives each iteration its own variable. Each new case uses a start no other case uses, ten and twelve days back, so the counts cannot pick up sessions from the other tests, which stay within the last day. The server-down case deliberately uses the one-argument Eventually with a plain lambda, the same form the other queue tests use.

The header comment describes the helpers. It gains one sentence saying that rows saved at whole-hour starts let a test count exactly which of them reached program.Store, so the reason for the new start parameter is documented where the helpers are introduced.

@@ -5,7 +5,8 @@
  * ProgramFixture.Play. It then finds its session through the API or SessionOf and waits for it to
  * close and be submitted. Settings flipped for a test are set back in finally blocks because the
  * fixture is shared across the collection. Helpers build finished PlaySession objects for the
- * queue and PlaySessionData rows saved through ISessionAdapter.
+ * queue and PlaySessionData rows saved through ISessionAdapter. Rows saved at whole-hour starts
+ * let a test count exactly which of them reached program.Store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,9 @@
                     var saved = await program.Get($"api/sessions/{sessionId}");
                     return (string)saved["status"] == "Submitted" ? saved : null;
                 }, 30);
+                // A session that automatic submission already sent is no longer Complete, so
+                // submitting it by hand is refused with 400.
+                Assert.Equal(HttpStatusCode.BadRequest, (await program.Send(HttpMethod.Post, $"api/sessions/{sessionId}/submit")).Status);
 
                 // The range 11 to 16 brackets the 12 passed to Play, leaving slack for start-up
                 // and shutdown.
@@ -139,6 +143,58 @@
         }
 
         [Fact]
+        public async Task SubmittingByHand_LeavesSessionsThatAreNotCompleteUnsent()
+        {
+            await program.Login();
+            var adapter = ProgramFixture.Resolve<ISessionAdapter>();
+            // Whole hours ten days back: starts no other test uses and without a sub-second part,
+            // so OnServer can count each row on the server.
+            var day = DateTime.UtcNow.Date.AddDays(-10);
+            var active = Open("g-quarry", "/games/quarry", int.MaxValue, day.AddHours(1));
+            var ignored = Saved(SessionStatus.Ignored, day.AddHours(3));
+            var sent = Saved(SessionStatus.Submitted, day.AddHours(5));
+            var complete = Saved(SessionStatus.Complete, day.AddHours(7));
+            var alsoComplete = Saved(SessionStatus.Complete, day.AddHours(9));
+            var refused = new[] { active, ignored, sent };
+            try
+            {
+                // Active, Ignored and Submitted sessions are each refused with 400 on their own.
+                foreach (var row in refused)
+                    Assert.Equal(HttpStatusCode.BadRequest, (await program.Send(HttpMethod.Post, $"api/sessions/{row.Id}/submit")).Status);
+
+                // The bulk submit sends both Complete rows, which then read as Submitted and are
+                // stored once each.
+                await program.Send(HttpMethod.Post, "api/sessions/submit");
+                foreach (var row in new[] { complete, alsoComplete })
+                {
+                    await ProgramFixture.Eventually(() => adapter.Get(row.Id).Status == (int)SessionStatus.Submitted ? "submitted" : null);
+                    Assert.Equal(1, OnServer("g-quarry", row.StartDateTime));
+                }
+
+                // A second bulk submit finds them Submitted and sends neither again; the pause
+                // gives a wrongly queued resend time to arrive.
+                await program.Send(HttpMethod.Post, "api/sessions/submit");
+                await Task.Delay(1500);
+                Assert.Equal(1, OnServer("g-quarry", complete.StartDateTime));
+                Assert.Equal(1, OnServer("g-quarry", alsoComplete.StartDateTime));
+
+                // The refused rows keep their status and never reached the server.
+                Assert.Equal((int)SessionStatus.Active, adapter.Get(active.Id).Status);
+                Assert.Equal((int)SessionStatus.Ignored, adapter.Get(ignored.Id).Status);
+                Assert.Equal((int)SessionStatus.Submitted, adapter.Get(sent.Id).Status);
+                foreach (var row in refused)
+                    Assert.Equal(0, OnServer("g-quarry", row.StartDateTime));
+            }
+            finally
+            {
+                // The left-over rows are removed so later bulk submits and reconciles do not meet
+                // them; the answers are not checked here.
+                foreach (var row in refused)
+                    await program.Send(HttpMethod.Delete, $"api/sessions/{row.Id}");
+            }
+        }
+
+        [Fact]
         public async Task SubmissionAnswers_IgnoredAndInvalidSessionsAreKeptAsSuch()
         {
             await program.Login();
@@ -164,6 +220,10 @@
 
             // The duplicate ends up saved with Ignored status.
             await ProgramFixture.Eventually(() => ProgramFixture.Resolve<ISessionAdapter>().Get(again.Id)?.Status == (int)SessionStatus.Ignored ? "ignored" : null);
+            // An Ignored session is not Complete, so submitting it by hand is refused with 400 and
+            // it stays Ignored.
+            Assert.Equal(HttpStatusCode.BadRequest, (await program.Send(HttpMethod.Post, $"api/sessions/{again.Id}/submit")).Status);
+            Assert.Equal((int)SessionStatus.Ignored, ProgramFixture.Resolve<ISessionAdapter>().Get(again.Id).Status);
             // The reversed session comes back with 403 and the unknown game with 404; Eventually
             // waits until the handler has stored each answer.
             Assert.Equal(403, (await ProgramFixture.Eventually(() => answers.Invalid.GetValueOrDefault(backwards.Id))).Code);
@@ -201,6 +261,33 @@
             // only once.
             await ProgramFixture.Eventually(() => offline.Status == SessionStatus.Submitted ? "submitted" : null);
             Assert.Single(program.Store.Sessions, s => (DateTime)s["startDate"] == start && (string)s["game"]["id"] == "g-harbor");
+        }
+
+        [Fact]
+        public async Task SubmittingByHandWhileTheServerIsDown_IsSentWhenItIsBack()
+        {
+            await program.Login();
+            var adapter = ProgramFixture.Resolve<ISessionAdapter>();
+            var start = DateTime.UtcNow.Date.AddDays(-12).AddHours(4);
+            var waiting = Saved(SessionStatus.Complete, start);
+
+            // The bulk submit is asked for while the server is stopped; its answer is not checked,
+            // only that the session is not lost.
+            await program.StandIn.StopAsync();
+            try
+            {
+                await program.Send(HttpMethod.Post, "api/sessions/submit");
+                await Task.Delay(1500);
+                Assert.NotEqual((int)SessionStatus.Submitted, adapter.Get(waiting.Id).Status);
+            }
+            finally
+            {
+                await program.StartStandIn();
+            }
+
+            // Once the server is back the session is retried, ends Submitted and is stored once.
+            await ProgramFixture.Eventually(() => adapter.Get(waiting.Id).Status == (int)SessionStatus.Submitted ? "submitted" : null);
+            Assert.Equal(1, OnServer("g-quarry", start));
         }
 
         [Fact]
@@ -253,6 +340,8 @@
         [Fact]
         public async Task SessionsLeftOpen_AreReattachedWhileTheGameRunsAndClosedOtherwise()
         {
+            // Logged in so the closed session can be submitted by hand below.
+            await program.Login();
             var drive = await program.CreateDrive("reconcile", "Starfall/starfall.exe", "Harbor/harborlights.exe");
             var running = Path.Combine(drive, "Starfall", "starfall.exe");
             await program.ScanFor(running);
@@ -290,6 +379,9 @@
                 // started 2 hours ago with Duration 120, it ends 2 minutes after start, within one
                 // second.
                 Assert.Equal(ended.StartDateTime.AddSeconds(ended.Duration), closed.EndDateTime.Value.ToUniversalTime(), TimeSpan.FromSeconds(1));
+                // The closed session is Complete, so it can be submitted by hand like any other.
+                Assert.Equal(HttpStatusCode.OK, (await program.Send(HttpMethod.Post, $"api/sessions/{ended.Id}/submit")).Status);
+                await ProgramFixture.Eventually(() => adapter.Get(ended.Id).Status == (int)SessionStatus.Submitted ? "submitted" : null);
 
                 game.WaitForExit();
                 // After the game exits, the reattached session gets its end date like any tracked
@@ -315,12 +407,12 @@
         }
 
         /// <summary>
-        /// Saves a one-hour session (Duration 3600) from a day ago with the given status directly
-        /// into the session store.
+        /// Saves a one-hour session (Duration 3600) with the given status directly into the session
+        /// store, starting at from when given and a day ago otherwise.
         /// </summary>
-        private static PlaySessionData Saved(SessionStatus status)
-        {
-            var start = DateTime.UtcNow.AddDays(-1);
+        private static PlaySessionData Saved(SessionStatus status, DateTime? from = null)
+        {
+            var start = from ?? DateTime.UtcNow.AddDays(-1);
             var data = new PlaySessionData { Id = Guid.NewGuid(), GameId = "g-quarry", GamePath = "/games/quarry", StartDateTime = start, EndDateTime = start.AddHours(1), Duration = 3600, Status = (int)status };
             ProgramFixture.Resolve<ISessionAdapter>().Save(data);
             return data;
@@ -338,6 +430,12 @@
         }
 
         /// <summary>
+        /// Counts the sessions program.Store holds for the game with exactly the given start.
+        /// </summary>
+        private int OnServer(string gameId, DateTime start) =>
+            program.Store.Sessions.Count(s => (DateTime)s["startDate"] == start && (string)s["game"]["id"] == gameId);
+
+        /// <summary>
         /// Keeps the latest invalid response per session id; a concurrent dictionary because
         /// HandleMessage may run while the test reads it.
         /// </summary>
